The delete-failure notice can only ever show one kind of failure. If a caller fills in more than one failure dictionary, for example failed recordings and failed schedules from the same bulk delete, the window lists the first one and silently drops the rest. Those failures are never reported to the user. The window should list every kind of failure it is given, each in its own list, with the matching headings shown. Callers also have no easy way to check whether the window would list anything before they show it, so it should expose the total number of failed items.

Today `Initialize` builds the content and then walks an if/else-if chain over the four public dictionaries: `DeleteRecordFailList`, `DeleteRecordingScheduleFailList`, `DeleteFailRecordFailList` and `EPGScheduleFailList`. The first non-null one gets bound to its list view. That list view and its heading are made visible, and the chain stops. Both the doc comment on the fields and the one on `Initialize` state this outright: dictionaries after the first non-null one are ignored even if they are set.

The weakness is that the window's whole purpose is to tell the user what failed, and the chain throws information away. An operation that deletes a mix of items can fail on several kinds of item at once. A caller that reports all of them by setting several dictionaries gets a window that shows only one kind. The rest vanish without any trace. The only way around it today is to open one window per kind, which is clumsy. I see nothing in the design that requires exclusivity: there are four separate list views and two separate headings, so the layout already has a slot for every kind.

So I want `Initialize` to treat each dictionary on its own. For every non-null dictionary, bind it to its own list view and make that list view visible. Then make the headings visible according to what was shown. `DeleteText` appears if any of the three delete dictionaries is set, and `ScheduleText` appears if the EPG dictionary is set. Both headings can be visible together when a caller mixes delete and schedule failures.

The four bind-and-show branches are identical apart from the list view and the dictionary. I will pull that into one private helper that takes the list view as an `ItemsControl` and the dictionary as a non-generic `System.Collections.IEnumerable`. `ItemsControl` is the type that owns `ItemsSource`. It comes from `System.Windows.Controls`, which the file already imports, so any list view type converts to it implicitly and no new import is needed. The four dictionaries have different key types, so a non-generic `IEnumerable` parameter is the natural common type, and it is also what `ItemsSource` accepts. The helper returns early on null, which leaves that list view in whatever hidden state the markup gives it. That matches today's behaviour for every dictionary the chain never reached.

I considered keeping the chain and only deleting the `else` keywords. Each branch would then set its own heading, which sort of works. But the delete heading would be assigned up to three times, and the per-branch duplication would remain. Separating "show the lists" from "show the headings" makes the rule clear. Each list follows its own dictionary, and each heading follows the group it belongs to. A small private property that is true when any delete dictionary is non-null keeps the heading condition readable.

For the second half of the request I will add a public read-only `FailedItemCount`. It sums `Count` over every non-null dictionary. A caller that fills the dictionaries can check this number before calling `ShowDialog`, and because `DataContext` is set to the window, the markup could bind to it later if anyone wants a count in the text. It is purely additive, so nothing that reads the window today is affected.

I will keep the null test as the trigger for showing a list, rather than switching to "non-empty". A caller that passes an empty dictionary today gets a visible, empty list with its heading, and I do not want to change that quietly. `FailedItemCount` gives such a caller a way to tell that the window has nothing to list. Likewise, if all four dictionaries are null, no list and no heading becomes visible, exactly as now, and the count is 0.

Take a first example: a caller sets `DeleteRecordFailList` with two entries and `EPGScheduleFailList` with one. Under the present lines, the first branch fires and binds `RecordFailedDetailListview`. It shows that list and `DeleteText`, and the `else if` chain never looks at the EPG dictionary, so the one schedule failure is never shown and `ScheduleText` stays hidden. Under the new lines, both `RecordFailedDetailListview` and `EPGScheduleFailedDetailListview` are bound and visible, `DeleteText` and `ScheduleText` are both visible, and `FailedItemCount` is 3.

A second example is the existing pattern where only `EPGScheduleFailList` is set before `Initialize` is called, as the EPG search control does. Today the three delete checks fail, the fourth branch binds and shows the EPG list, and `ScheduleText` becomes visible. With the new lines, the helper skips the three null delete dictionaries and binds and shows the EPG list. The delete check is false, so `DeleteText` stays hidden, and `ScheduleText` becomes visible. The result is identical, so that caller keeps getting exactly what it gets now.

Ordering on screen is not something `Initialize` decides. The list views sit wherever the markup places them, so showing several at once stacks them in that layout order. The markup is probably a vertical arrangement, given that it already holds four list views and two headings. I will not touch the markup. If the stacked layout turns out cramped, that is a separate visual tweak.

The telemetry and stopwatch logic is unrelated and stays as it is. Page views are still sent once from whichever of `Unloaded` or `Closed` fires first. The drag handler, the close button, the exit command and `AlertImage` are also untouched.

Several comments become false and need fixing. The file header says a caller sets one of the dictionaries and that the first non-null one is bound. The field summary says only the first non-null one is shown. The `Initialize` summary says later dictionaries are ignored. I will rewrite all three to describe showing every non-null dictionary, and keep the remark that nothing becomes visible when all four are null, since that still holds.

A test should pin down four things. Each single dictionary on its own still shows exactly its list and its heading. Two dictionaries from different groups show both lists and both headings. Two delete dictionaries show both lists and a single visible `DeleteText`. `FailedItemCount` equals the sum of the set dictionaries' sizes and is 0 when none is set. It is also worth checking that an empty but non-null dictionary still makes its list visible, so the choice to keep null as the trigger stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Shows a draggable window listing items that failed an operation, each paired with an int, and
- * measures how long the window takes to load and how long it stays open. A caller sets one of the
- * public dictionaries and then calls Initialize, which builds the content and binds the first
- * non-null dictionary to its matching list view. The startup stopwatch runs from construction
+ * measures how long the window takes to load and how long it stays open. A caller sets one or more
+ * of the public dictionaries and then calls Initialize, which builds the content and binds every
+ * non-null dictionary to its matching list view, so one window can report failures of several
+ * kinds at once. The startup stopwatch runs from construction
  * until Loaded. The stay stopwatch runs from Loaded until the first of Unloaded or Closed, when a
  * single page view is sent.
  */
@@ -15,14 +16,49 @@
 
     public partial class DeleteFailedNotifyWindow : System.Windows.Window {
         /// <summary>
-        /// Initialize checks these four dictionaries in declared order and shows only the first
-        /// non-null one; set them before calling it.
+        /// Initialize shows every non-null one of these four dictionaries in its own list view;
+        /// set them before calling it. A null dictionary leaves its list view hidden.
         /// </summary>
         public System.Collections.Generic.Dictionary<Obrinix.Common.Record, int> DeleteRecordFailList;
         public System.Collections.Generic.Dictionary<Obrinix.Common.RecordingSchedule, int> DeleteRecordingScheduleFailList;
         public System.Collections.Generic.Dictionary<Obrinix.Common.FailRecord, int> DeleteFailRecordFailList;
         
         public System.Collections.Generic.Dictionary<Obrinix.Presentation.ScheduleDialog.ReservedEpgItem, int> EPGScheduleFailList;
+
+        /// <summary>
+        /// Total number of entries in all non-null failure dictionaries, so a caller can tell
+        /// before showing the window whether it would list anything. Zero when none is set.
+        /// </summary>
+        public int FailedItemCount {
+            get {
+                int count = 0;
+                if (null != this.DeleteRecordFailList) {
+                    count += this.DeleteRecordFailList.Count;
+                }
+                if (null != this.DeleteRecordingScheduleFailList) {
+                    count += this.DeleteRecordingScheduleFailList.Count;
+                }
+                if (null != this.DeleteFailRecordFailList) {
+                    count += this.DeleteFailRecordFailList.Count;
+                }
+                if (null != this.EPGScheduleFailList) {
+                    count += this.EPGScheduleFailList.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three delete dictionaries is set, which is what reveals
+        /// DeleteText.
+        /// </summary>
+        private bool HasDeleteFailList {
+            get {
+                return null != this.DeleteRecordFailList
+                    || null != this.DeleteRecordingScheduleFailList
+                    || null != this.DeleteFailRecordFailList;
+            }
+        }
 
         /// <summary>
         /// The Default theme uses the SchedulePlugin icon from UIPartsDictionary, any other theme
@@ -96,33 +132,36 @@
         }
 
         /// <summary>
-        /// Dictionaries after the first non-null one are ignored even if set. The three delete
-        /// lists reveal DeleteText and the EPG list reveals ScheduleText; if all four are null, no
-        /// list or heading becomes visible.
+        /// Every non-null dictionary is bound to its own list view, so several kinds of failure
+        /// can be listed together. Any of the three delete lists reveals DeleteText and the EPG
+        /// list reveals ScheduleText, so both headings show when both groups are set; if all four
+        /// are null, no list or heading becomes visible.
         /// </summary>
         public void Initialize() {
             this.InitializeComponent();
             this.DataContext = this;
-            if (null != this.DeleteRecordFailList) {
-                this.RecordFailedDetailListview.ItemsSource = this.DeleteRecordFailList;
-                this.RecordFailedDetailListview.Visibility = Visibility.Visible;
+            this.ShowFailList(this.RecordFailedDetailListview, this.DeleteRecordFailList);
+            this.ShowFailList(this.RecordingFailedDetailListview, this.DeleteRecordingScheduleFailList);
+            this.ShowFailList(this.ErrorFailedDetailListview, this.DeleteFailRecordFailList);
+            this.ShowFailList(this.EPGScheduleFailedDetailListview, this.EPGScheduleFailList);
+            if (this.HasDeleteFailList) {
                 this.DeleteText.Visibility = Visibility.Visible;
             }
-            else if (null != this.DeleteRecordingScheduleFailList) {
-                this.RecordingFailedDetailListview.ItemsSource = this.DeleteRecordingScheduleFailList;
-                this.RecordingFailedDetailListview.Visibility = Visibility.Visible;
-                this.DeleteText.Visibility = Visibility.Visible;
-            }
-            else if (null != this.DeleteFailRecordFailList) {
-                this.ErrorFailedDetailListview.ItemsSource = this.DeleteFailRecordFailList;
-                this.ErrorFailedDetailListview.Visibility = Visibility.Visible;
-                this.DeleteText.Visibility = Visibility.Visible;
-            }
-            else if (null != this.EPGScheduleFailList) {
-                this.EPGScheduleFailedDetailListview.ItemsSource = this.EPGScheduleFailList;
-                this.EPGScheduleFailedDetailListview.Visibility = Visibility.Visible;
+            if (null != this.EPGScheduleFailList) {
                 this.ScheduleText.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Binds a failure dictionary to its list view and makes the list visible. A null
+        /// dictionary leaves the list view untouched, so it stays hidden.
+        /// </summary>
+        private void ShowFailList(ItemsControl listView, System.Collections.IEnumerable failList) {
+            if (null == failList) {
+                return;
+            }
+            listView.ItemsSource = failList;
+            listView.Visibility = Visibility.Visible;
         }
 
         /// <summary>
